How often a losing spin is rigged as a near miss (the first two reels showing a winning pair) and how long the third reel is held back afterwards are both fixed in the code. Designers need to tune or switch off both from the inspector without editing code.

When `GetStopPosition` decides on a loss, it rolls `UnityEngine.Random.Range(0f, 1f) > 0.7f` to pick between `GetPositionLooseRiggedCloseCall` and `GetPositionLoose`. So roughly 30% of losses become close calls, and that share is buried in a literal. In `StopSpinCoroutine`, whenever reels 0 and 1 land on the same symbol, the coroutine waits a hard-coded `WaitForSeconds(1f)` before stopping the third reel. These two values together shape the near-miss experience. `oddsToWin` and `spinTime` already sit as public fields next to them, so the tuning knobs for a loss are the odd ones out.

I am adding two public fields beside `oddsToWin`: `closeCallOdds`, defaulting to .3f, and `closeCallDelay`, defaulting to 1f. I do this rather than moving the literals into private constants, because the point is to adjust them per scene in the inspector, the same way `oddsToWin` is adjusted. The close-call test becomes `closeCallOdds > 0f && Random.Range(0f, 1f) <= closeCallOdds`. This mirrors the `rand <= oddsToWin` style, so a value of 1 makes every loss a close call even when the roll is exactly 1. The explicit `> 0f` check keeps a value of 0 truly off even if the roll returns exactly 0. The delay check also gains `closeCallDelay > 0f`, so setting it to 0 skips the wait instead of yielding a zero-length `WaitForSeconds`.

With the defaults the behaviour stays essentially the same. A losing roll of 0.8 used to give a close call because 0.8 > 0.7. It now gives a plain loss, and a roll of 0.2 gives the close call instead, with the same ~30% share. If a pair like 3, 3 lands on the first two reels, the third reel is still held for 1 second. With `closeCallOdds = 0`, every loss goes through `GetPositionLoose`. With `closeCallDelay = 0`, the third reel stops right after the second.

A test should set `oddsToWin` to 0 and `closeCallOdds` to 1, then check that the first two stop symbols of each result match a winning combination while the full position is not a win. With `closeCallOdds` at 0, no result should be a winning pair on the first two reels unless it happens by chance. Close calls still draw from the drawing hat, so it must be non-empty, just as it is today.

@@ -55,6 +55,20 @@
         ///  0  -> 0%
         /// <summary>
         public float oddsToWin = .55f;
+
+        /// <summary>
+        /// Odds that a losing spin is rigged as a close call, where the first
+        /// two reels show a winning combination and only the third reel misses.
+        /// 1.0 -> every loss is a close call
+        ///  0  -> no close calls
+        /// </summary>
+        public float closeCallOdds = .3f;
+
+        /// <summary>
+        /// Seconds the third reel is held back when the first two reels stopped
+        /// on the same symbol. 0 disables the delay.
+        /// </summary>
+        public float closeCallDelay = 1f;
 
         /// <summary>
         /// Reference to each Winning Type, entries is used to set the chance of each win entry
@@ -239,7 +253,7 @@
                 Debug.Log("you will loose! " + rand);
 
                 //close call verloren
-                if (UnityEngine.Random.Range(0f, 1f) > 0.7f)
+                if (closeCallOdds > 0f && UnityEngine.Random.Range(0f, 1f) <= closeCallOdds)
                 {
                     return GetPositionLooseRiggedCloseCall();
                 }
@@ -452,9 +466,9 @@
                 }
 
                 // delay third reel when first two reels stopped on the same symbols
-                if (reelIndex == 1 && stopSymbols[0].sym == stopSymbols[1].sym)
-                {
-                    yield return new WaitForSeconds(1f);
+                if (reelIndex == 1 && closeCallDelay > 0f && stopSymbols[0].sym == stopSymbols[1].sym)
+                {
+                    yield return new WaitForSeconds(closeCallDelay);
                 }
 
                 reelIndex++;
